A project setting carries its value only as text, so any code that needs a number or a flag has to convert that text itself, and nothing fixes the culture or says what a blank or malformed value means. We want the setting record to hand its value back as a whole number, a decimal or a boolean, and to accept those types when a value is stored, identically on every machine. A null or blank value should read as "no value"; text that does not fit the requested type should raise a FormatException identifying the setting. Serialized data and equality must stay as they are.

SettingValue is a plain string property with protobuf tag 4, and it sits next to SettingId as the payload of the record. Nothing on the record says how a number or a flag is written in that string. Whoever needs an int out of it has to parse it, and whoever stores one has to format it, and each of those places picks its own culture and its own answer for an empty value. The record is the one thing both sides share, so it is the sensible home for that convention.

The culture is the part that really bites. Take a SettingValue of "1.5". Today the record returns the string "1.5" and leaves the rest to the consumer. Parsed with a plain decimal.Parse on a machine set to German, that text becomes 15, because the period is a group separator there; on an English machine it becomes 1.5. With the new GetDecimal the answer is 1.5m on both, since the conversion always uses the invariant culture. The writing side has the mirror problem, so it needs the same treatment, otherwise a value could be stored as "1,5" and never read back properly.

I considered turning the value into typed properties or adding a type marker as a fifth member. Either would widen the contract, and the header already warns that a new property must be carried through the copy constructor, the operators, Equals and GetHashCode. Methods avoid all of that. The contract marks its members explicitly with ProtoMember, so methods add nothing to the wire, and the string stays the only state. I also choose methods over get-only properties because other serializers tend to pick up public properties, and I don't want derived values appearing in output.

For reading I settle on three methods: GetInt32, GetDecimal and GetBoolean, each returning a nullable. Null, empty and whitespace-only text all give null, which lets a caller write its own fallback with the null-coalescing operator. Text that is present but does not fit throws a FormatException. Returning null there too would be simpler, but it would make a typing mistake in a setting look exactly like a setting nobody filled in, and the fallback would quietly hide it.

The number styles need care. The usual default for decimal allows thousands separators, and under the invariant culture that turns "1,5" into 15 without complaint, which is the very kind of silent error I want gone. NumberStyles.Float leaves the group separator out, so "1,5" is rejected. It does accept an exponent, so "1E3" reads as 1000, which seems harmless. For int I use NumberStyles.Integer: " 42 " reads as 42, "4.2" is refused, and "2147483648" is refused because it is one past the largest Int32.

Booleans go through bool.TryParse, which ignores case and surrounding whitespace, so "true", "True" and " FALSE " are all fine. A value of "1" throws. I am deliberately not guessing that "1" or "Y" means yes: nothing here says such values are in use, and accepting them later is an easy, compatible extension, whereas withdrawing them would not be. Whether existing settings hold flags in another spelling still has to be checked before a consumer moves over to GetBoolean.

For writing, SetValue has overloads for int, decimal and bool. Passing 5 picks the int overload and stores "5"; passing 1.50m stores "1.50", keeping the scale; passing true stores "True", which GetBoolean accepts. A double has no implicit conversion to any of the three, so it does not compile, and I am content with that because it avoids a debate about rounding. Assigning the string property directly works exactly as before, and clearing a value is still done by setting it to null there.

Equality deserves a remark, because typed reading makes a subtle point visible. Equals compares SettingValue as strings, so records holding "1.0" and "1" are unequal today and remain so, even though GetDecimal gives numerically equal results for both. Comparing by number would mean guessing the type inside Equals and would force the hash to follow. I leave the comparison alone and put a comment beside it, so that nobody takes it for an oversight.

The three readers would otherwise repeat the same failure message, so a small private helper builds the exception. It names the setting id, the project and the factory, which is enough to find the record, and says which kind of value was expected. A bare parse error would tell whoever reads it nothing about which setting to fix.

Tests should run the decimal reader and writer with the current culture switched to German and expect "1.5" to read as 1.5 and 1.5m to be stored as "1.5". They should also pin null for null, empty and blank text, an exception for "1,5" as a decimal, for "2147483648" as an int and for "1" as a boolean, and a round trip for each overload. A last one should confirm that a serialized record has the same bytes whether its text was assigned directly or through SetValue.

@@ -3,8 +3,11 @@
  * The copy constructor, both operators, the typed Equals and GetHashCode each read the same four
  * properties, so a property added later must be added to all of them to keep equality and hashing
  * in step.
+ * SettingValue is kept as text. The typed readers and the SetValue overloads convert it with the
+ * invariant culture; they are methods, so they add nothing to the serialized contract.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -25,6 +28,10 @@
         [ProtoMember(3)]
         public string SettingId { get; set; }
 
+        /// <summary>
+        /// The value as stored text. Use SetValue and the typed readers for numbers and booleans,
+        /// so that the text does not depend on the culture of the machine.
+        /// </summary>
         [ProtoMember(4)]
         public string SettingValue { get; set; }
     
@@ -42,6 +49,55 @@
             Project = other.Project;
             SettingId = other.SettingId;
             SettingValue = other.SettingValue;
+        }
+
+        /// <summary>
+        /// Reads SettingValue as a whole number; null if it is null or blank.
+        /// Throws FormatException if the text is not a whole number in the Int32 range.
+        /// </summary>
+        public int? GetInt32()
+        {
+            if (string.IsNullOrWhiteSpace(SettingValue)) return null;
+            if (int.TryParse(SettingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return value;
+            throw InvalidValue("whole number");
+        }
+
+        /// <summary>
+        /// Reads SettingValue as a decimal; null if it is null or blank.
+        /// Throws FormatException if the text is not a decimal number.
+        /// </summary>
+        public decimal? GetDecimal()
+        {
+            if (string.IsNullOrWhiteSpace(SettingValue)) return null;
+            // Float leaves out group separators, so "1,5" is rejected instead of being read as 15.
+            if (decimal.TryParse(SettingValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)) return value;
+            throw InvalidValue("decimal number");
+        }
+
+        /// <summary>
+        /// Reads SettingValue as true or false in any casing; null if it is null or blank.
+        /// Throws FormatException for any other text.
+        /// </summary>
+        public bool? GetBoolean()
+        {
+            if (string.IsNullOrWhiteSpace(SettingValue)) return null;
+            if (bool.TryParse(SettingValue, out bool value)) return value;
+            throw InvalidValue("boolean");
+        }
+
+        public void SetValue(int value)
+        {
+            SettingValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetValue(decimal value)
+        {
+            SettingValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetValue(bool value)
+        {
+            SettingValue = value.ToString();
         }
 
         public static bool operator ==(RecProjectSettings left, RecProjectSettings right)
@@ -66,6 +122,7 @@
             if (Factory != other.Factory) return false;
             if (Project != other.Project) return false;
             if (SettingId != other.SettingId) return false;
+            // Compared as text: "1.0" and "1" read as the same decimal but are not equal here.
             if (SettingValue != other.SettingValue) return false;
             return true;
         }
@@ -90,5 +147,11 @@
                 return hash;
             }
         }
+
+        private FormatException InvalidValue(string expected)
+        {
+            return new FormatException(
+                $"Setting '{SettingId}' of project '{Project}' in factory '{Factory}' does not hold a valid {expected}.");
+        }
     }
 }
